The banner refresh is meant to reach the back office at most once a day, but a reply that reports nothing changed is never recorded, so every later call that day asks again. An exception during the merge can also hand back a new image with the old link.

Every reply that can be used, including an unchanged one and whatever image it empties, should count as that day's refresh, dated when it was asked for so that changes made meanwhile are not skipped. A reply that cannot be used should leave the banner exactly as stored.

The refresh is gated by one comparison: if the date part of localBanner.DataAlteracao is today or later, the stored banner is returned and nothing is sent. So the once-a-day promise depends entirely on that field being written after each useful answer. I start by checking which answers write it.

A successful reply writes it only inside the condition that NoChanged is false, or NoChangedVr is false, or DeletedPartner or DeletedVr is true. A 404 always writes it. A reply saying that nothing changed and nothing was deleted falls outside the condition, and the comment above it admits the consequence: DataAlteracao keeps its old date and each later call asks again.

That is probably the most common reply, since banners rarely change daily. The main window code calls fetchPartnerBannerBackOffice and takes the returned BannerConfig directly, so each repeated request is a wait for whoever needs that value. The quiet day ends up costing more requests than the day on which something really changed.

Take a stored DataAlteracao of 4 March at 10:00 and a call on 5 March at 09:00, with both NoChanged flags true and both deletion flags false. Today nothing is saved, so a call at 11:00 still compares 4 March with 5 March and asks again. With the new lines the first call saves 5 March 09:00, and the 11:00 call finds equal dates and returns the stored banner at once.

The second weakness is in the merge. For a changed partner banner, Imagem is assigned first and UrlBanner.Trim() runs afterwards. If the reply carries no UrlBanner, Trim throws with the image already replaced, and the catch returns that half-merged object. The other pair, ImagemBannerVr and UrlBannerVr, has the same order and the same flaw.

Suppose the store holds image A with link A, and the reply has NoChanged false, ClienteVr false, image B and a null link. At present the caller receives image B with link A, a combination nobody configured, and none of it is saved. With the new lines the null is hit before any assignment, so the caller gets image A with link A, as it does for other failures.

I considered treating a missing link as an empty one, since the 404 branch already stores string.Empty in UrlBanner. But there the image is cleared too, so an image with an empty link would be a new state for whoever displays it. Refusing the incomplete reply is the safer reading. Such a reply is not recorded either, so a later call can still pick up a corrected one.

Restoring the banner in the catch would be another route, either by reading the store again or by keeping a copy. The first adds a read that can itself fail, and the second needs knowledge of every field of BannerConfig. Computing the trimmed link before touching localBanner is enough, because ClienteVr decides which banner is merged and only one link is ever trimmed per reply.

I move the merge into a private method, mesclarBanner, that branches on ClienteVr first. The conditions stay equivalent: the partner values are copied when ClienteVr and NoChanged are both false, and the other pair when ClienteVr is true and NoChangedVr is false. The remaining case, ClienteVr and NoChangedVr both true with an empty incoming image, still copies that empty value over the stored one.

That last case deserves care, because today it is in memory only unless the save happens to run. Once an unchanged reply is saved, the emptied image is saved as well. I want that: if only the date were stored, the first call of the day would return no image and the second would bring the old one back from the store. The cost is that the old image is no longer there to fall back on when a later request fails, which the task accepts.

The flags are a different matter. ClienteVr, DeletedPartner and DeletedVr are copied from the reply only when something changed or was deleted, and I keep that condition around those three assignments. An unchanged reply therefore renews the date without altering the flags the caller sees. Only the date and the save leave the condition.

Then there is which date to write. The present code takes DateTime.Now after the answer has arrived, and the stored date is what goes to the back office next time. If the service compares it with its own change dates, as it probably does, a banner altered between answering and our stamp would look already delivered. Recording unchanged replies would make that gap matter more often, so I take dataConsulta before the request and use it in the daily check as well. A request begun just before midnight counts for the day it began, and the next day asks afresh.

The 404 branch should follow the same rule, so both branches go through registrarSincronizacao, which sets the date and saves. A failed save remains the one exception to returning the banner as read: the merge is complete by then, and the caller still receives the merged values unsaved, as happens now. The comments at the top and in the catch have to say this, since both currently describe a partial merge.

Tests should pin down that an unchanged reply is saved with the request date and flags intact, and that a second call the same day sends nothing. They should also cover a changed banner without a link, for both values of ClienteVr, checking that image and link come back as stored and that nothing is saved. An emptied image should still be empty on the second call, and a 404 should clear the partner pair under the request date. The static calls make this awkward to isolate, so a stand-in service and store are probably needed.

@@ -1,9 +1,10 @@
 /*
  * Returns the locally stored banner configuration, refreshing it from a back-office service at
- * most once a day when the refresh is saved. The service receives the serial and the last change
+ * most once a day. Every reply that can be merged, even one without changes, is saved with the
+ * date on which it was asked for. The service receives the serial and the last change
  * date, and the partner banner and the VR banner are each merged according to their change flags.
  * A 404 clears the partner banner. Any other non-success status or any exception returns the local
- * configuration as it was read, unless an exception is thrown partway through the merge.
+ * configuration as it was read, except that a failed save returns the merged values unsaved.
  */
 using DAL.DataRecords;
 using Entity;
@@ -29,8 +30,12 @@
             // Lê a data da última sincronização do banco de configração local 
             var localBanner = BLL.Configs.BannerConfigBLL.get() ?? new BannerConfig();
 
+            // The moment is taken before the request, so that a change made in the back office
+            // while the reply is on its way is still later than the date that gets saved.
+            var dataConsulta = DateTime.Now;
+
             // Se a sincronização já foi feita hoje, retorna o banner local
-            if (localBanner.DataAlteracao.Date >= DateTime.Now.Date)
+            if (localBanner.DataAlteracao.Date >= dataConsulta.Date)
                 return localBanner;
 
             // Envia a data da última sincronização para o backoffice
@@ -77,56 +82,33 @@
                     // Deserializa o JSON atualizado
                     var bannerBackOffice = JsonConvert.DeserializeObject<BannerViewModel>(result, settings);
 
-                    // The partner banner is copied only when it changed and the client is not a VR
-                    // client.
-                    if (!bannerBackOffice.NoChanged && !bannerBackOffice.ClienteVr)
-                    {
-                        localBanner.Imagem = bannerBackOffice.Imagem;
-                        localBanner.UrlBanner = bannerBackOffice.UrlBanner.Trim();
-                    }
-
-                    // For a VR client, a changed VR banner is copied. An unchanged one whose
-                    // incoming image is empty still overwrites the local image with that empty
-                    // value, in memory only unless the save below runs.
-                    if (!bannerBackOffice.NoChangedVr && bannerBackOffice.ClienteVr)
-                    {
-                        localBanner.ImagemBannerVr = bannerBackOffice.ImagemBannerVr;
-                        localBanner.UrlBannerVr = bannerBackOffice.UrlBannerVr.Trim();
-                    }
-                    else if (bannerBackOffice.NoChangedVr && bannerBackOffice.ClienteVr && bannerBackOffice.ImagemBannerVr.isEmpty())
-                    {
-                        localBanner.ImagemBannerVr = bannerBackOffice.ImagemBannerVr ;
-                    }
+                    mesclarBanner(localBanner, bannerBackOffice);
 
 
 
-                    // The banner is saved, with the date stamped, only when something changed or
-                    // was deleted. For example, with both NoChanged flags true and no deletions,
-                    // nothing is saved and DataAlteracao keeps its old date, so every later call
-                    // that day asks the service again.
+                    // The flags follow the reply only when something changed or was deleted.
                     if (!bannerBackOffice.NoChanged || !bannerBackOffice.NoChangedVr || bannerBackOffice.DeletedPartner || bannerBackOffice.DeletedVr)
                     {
                         localBanner.ClienteVr = bannerBackOffice.ClienteVr;
-                        localBanner.DataAlteracao = DateTime.Now;
                         localBanner.DeletedPartner = bannerBackOffice.DeletedPartner;
                         localBanner.DeletedVr = bannerBackOffice.DeletedVr;
+                    }
 
-                        BLL.Configs.BannerConfigBLL.save(localBanner);
-                    }
+                    // An unchanged reply is recorded too, so later calls that day stay local.
+                    registrarSincronizacao(localBanner, dataConsulta);
 
 
                     return localBanner;
                 }
 
-                // A 404 clears the partner image and URL and stamps today's date, so no new
-                // request is made until the next day.
+                // A 404 clears the partner image and URL and stamps the date of the request, so
+                // no new one is made until the next day.
                 if (response.StatusCode.Equals(System.Net.HttpStatusCode.NotFound))
                 {
                     var bannerConfig = localBanner;
                     bannerConfig.Imagem = null;
                     bannerConfig.UrlBanner = string.Empty;
-                    bannerConfig.DataAlteracao = DateTime.Now;
-                    BLL.Configs.BannerConfigBLL.save(bannerConfig);
+                    registrarSincronizacao(bannerConfig, dataConsulta);
 
                     return bannerConfig;
                 }
@@ -135,8 +117,8 @@
             }
             catch (Exception)
             {
-                // Fields merged before the exception stay on the returned object but are not
-                // saved.
+                // A reply that cannot be merged leaves the banner as it was read. Only when the
+                // save itself fails does the returned object carry values that are not stored.
                 return localBanner;
             }
             finally
@@ -144,5 +126,41 @@
                 obj.Dispose();
             }
         }
+
+        // Copies into the local banner what the reply brings for this kind of client. The URL is
+        // trimmed before anything is assigned, so a reply without it changes nothing.
+        private static void mesclarBanner(BannerConfig localBanner, BannerViewModel bannerBackOffice)
+        {
+            if (!bannerBackOffice.ClienteVr)
+            {
+                // The partner banner is copied only when it changed.
+                if (!bannerBackOffice.NoChanged)
+                {
+                    var urlBanner = bannerBackOffice.UrlBanner.Trim();
+                    localBanner.Imagem = bannerBackOffice.Imagem;
+                    localBanner.UrlBanner = urlBanner;
+                }
+                return;
+            }
+
+            if (!bannerBackOffice.NoChangedVr)
+            {
+                var urlBannerVr = bannerBackOffice.UrlBannerVr.Trim();
+                localBanner.ImagemBannerVr = bannerBackOffice.ImagemBannerVr;
+                localBanner.UrlBannerVr = urlBannerVr;
+            }
+            else if (bannerBackOffice.ImagemBannerVr.isEmpty())
+            {
+                // Unchanged, but with an empty incoming image: the local image is emptied too.
+                localBanner.ImagemBannerVr = bannerBackOffice.ImagemBannerVr;
+            }
+        }
+
+        // Saves the banner with the date of the request that produced it.
+        private static void registrarSincronizacao(BannerConfig banner, DateTime dataConsulta)
+        {
+            banner.DataAlteracao = dataConsulta;
+            BLL.Configs.BannerConfigBLL.save(banner);
+        }
     }
 }
